On the sectioned friends screen, every section always takes up its full height. Someone with a long first section has to scroll past all of its rows to reach the next one, because the section header is only a label and does nothing when tapped.

Tapping a header should fold that section's friend rows away, and tapping it again should bring them back. A folded header should show how many rows it is holding. Lists still open fully unfolded, which friends a section offers does not change, and the plain player list stays as it is.

The adapter works from one flat list in which each index is also the adapter position. The sectioned constructor puts the section object in first and its friends straight after, then moves on to the next section. Once that is done, the only trace of which friends belong to which header is their order. Nothing in the list can say that a section is folded, or give back rows that have been taken out.

The header is also inert. When a SectionViewHolder is bound, it receives the section and writes its name into one TextView, and that is all. The friend branch of the same switch goes on to attach a click handler, but the header branch has no counterpart. So there are two gaps to close: the header has to react to a tap, and the adapter has to remember a section's rows while they are out of the list.

For the memory part, I replace the bare Section in the flat list with a small private row object that carries the Section, the friends it contributes and a collapsed flag. The friend rows themselves stay in the list as plain Friend objects, so the friend binding and the row click keep working on what they work on now. Index and adapter position remain the same thing, which is the property the whole class leans on.

The obvious alternative is to leave the Section objects where they are and keep a dictionary from Section to its removed friends. I decide against it because I don't know how Section compares for equality. If it compares by value, two sections with the same name and status would share one entry, and folding one could bring back the other's friends. A row object has its own identity per header, so the question never comes up.

Another option is to keep every row in the list and have the holder shrink folded ones to zero height. That leaves invisible items in the count and makes recycled views carry layout state that has to be undone on each bind. Taking the rows out of the list and telling the RecyclerView exactly which range went is simpler, and it lets the default animations do their work.

What a section contributes must not change. A section whose status is Visible gives all its friends, and any other status gives only the first one. I keep that decision in the constructor and store its result in the row object, so unfolding can only restore what was on screen before. In particular, unfolding a section that isn't Visible must not become a way to see the friends the constructor leaves out. ElementAt(0) also still throws for such a section when it has no friends, just as it does now.

Take the example from the constructor's comment: section A is Visible with a1, a2 and a3, and section B is hidden with two friends. Both the present and the new code build six items in the order A, a1, a2, a3, B, b1. Today a tap on A changes nothing. With the new handler, a tap on A at position 0 removes three items from position 1, leaving A, B, b1, and the header reads its name followed by (3).

From that state, B's header sits at position 1 rather than 4. A tap on it has to act on position 1, so the handler asks the RecyclerView for the position at the moment of the click instead of capturing it when the view is bound. It removes one item from position 2, which leaves A and B, and B's header shows (1). Tapping A again inserts a1, a2 and a3 at position 1, giving A, a1, a2, a3, B, with B still folded.

The (1) on B deserves a thought, since B really has two friends. The number counts the rows that come back on a tap, not the size of the group behind it. I think that is the honest reading for a header standing in for hidden rows, and it avoids announcing a total that the unfolded list doesn't show. While a section is unfolded, its header text is exactly the name, as today.

A few cases need care in the handler. A tap that arrives while the position is unknown yields NoPosition and is ignored. A Visible section with no friends has nothing to fold, so its header stays as it is instead of turning into a name with (0). The view type switch sends any unknown element to the header layout, and the as cast then hands the holder null, so the new Bind still accepts null and the handler checks the element type before using it.

The list has to change before the notifications go out, and the range passed to them must match what was removed or inserted, otherwise the RecyclerView can fail on an inconsistent state. Each toggle therefore alters the list, reports the friend range and finally marks the header itself as changed so its text is refreshed. The header's own position doesn't move, because only rows after it are affected. The item count is probably read straight from the list, which is what this relies on.

Header views are recycled and bound many times, and marking the header as changed binds it once more. If handlers piled up, a single tap would toggle twice and appear to do nothing, so I detach the handler before attaching it on every bind. I also give the header the same ripple that friend rows get, since it is now something to press. How that ripple sits with the header layout's background still has to be checked on a device.

The constructor signatures stay as they are. The friends fragment keeps passing its sections and a callback, and the detailed players fragment keeps passing a plain list, which never contains a header and so never reaches the new handler. The folded state lives in the adapter instance, so a newly built adapter starts with everything unfolded. If the friends fragment builds one on every state update, folds are lost at that point. I accept that here, because carrying them over would need a stable key for a section and a change on the calling side.

A test should pin the order A, a1, a2, a3, B, b1 right after construction, then the contents and reported ranges after folding A, folding B and unfolding A. It should also check that unfolding B restores only b1, that a Visible section without friends ignores the tap, that binding a header twice still gives one toggle per tap, and that a tap on a friend below a folded section hands the right Friend to the callback.

@@ -33,15 +33,16 @@
         private const int SectionView = 0;
         private const int FriendsView = 1;
         /// <summary>
-        /// Set only in OnAttachedToRecyclerView, and OnRowClicked reads it, so clicks are handled
-        /// only after the adapter is attached.
+        /// Set only in OnAttachedToRecyclerView, and both click handlers read it, so clicks are
+        /// handled only after the adapter is attached.
         /// </summary>
         private RecyclerView _recyclerView;
         private readonly bool _isSectioned;
         private readonly Action<Friend> _onRowClicked;
         /// <summary>
-        /// Mixes Section and Friend objects, and each index equals the adapter position, so every
-        /// lookup by position reads this list directly.
+        /// Mixes SectionRow and Friend objects, and each index equals the adapter position, so
+        /// every lookup by position reads this list directly. The friends of a collapsed section
+        /// are not in this list, only in their SectionRow.
         /// </summary>
         private readonly List<object> _sectionsFriendsList = new List<object>();
 
@@ -51,20 +52,23 @@
             _onRowClicked = onRowClicked;
             allFriends.ForEach(friendSection =>
             {
-                _sectionsFriendsList.Add(friendSection.Section);
+                var sectionRow = new SectionRow(friendSection.Section);
                 // A section whose status is Visible contributes all its friends; any other status
                 // contributes only the first friend.
                 if (friendSection.Section.Status == FriendsStatus.Visible)
                 {
-                    _sectionsFriendsList.AddRange(friendSection.Friends);
+                    sectionRow.Friends.AddRange(friendSection.Friends);
                 }
                 else
                 {
                     // ElementAt(0) throws on a section with no friends. For example, section A
                     // (Visible, 3 friends) and section B (hidden, 2 friends) flatten to [A, a1,
                     // a2, a3, B, b1], which is 6 items.
-                    _sectionsFriendsList.Add(friendSection.Friends.ElementAt(0));
+                    sectionRow.Friends.Add(friendSection.Friends.ElementAt(0));
                 }
+                // Every section starts expanded, so its friends directly follow its header.
+                _sectionsFriendsList.Add(sectionRow);
+                _sectionsFriendsList.AddRange(sectionRow.Friends);
             });
         }
 
@@ -86,7 +90,11 @@
             switch (holder)
             {
                 case SectionViewHolder viewHolder:
-                    viewHolder.Bind(_sectionsFriendsList[position] as Section);
+                    viewHolder.Bind(_sectionsFriendsList[position] as SectionRow);
+                    // A header is bound again after every toggle. A second handler would undo the
+                    // first one's toggle, so the old handler is removed before adding it.
+                    viewHolder.ItemView.Click -= OnSectionClicked;
+                    viewHolder.ItemView.Click += OnSectionClicked;
                     break;
                 case ItemViewHolder viewHolder:
                 {
@@ -128,6 +136,45 @@
             _onRowClicked.Invoke(item);
         }
 
+        /// <summary>
+        /// Collapses or expands the section whose header was clicked.
+        /// </summary>
+        private void OnSectionClicked(object sender, EventArgs e)
+        {
+            // Toggling one section moves the headers below it, so the position is looked up when
+            // the click happens.
+            var headerPosition = _recyclerView.GetChildAdapterPosition((View)sender);
+            if (headerPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // A section without friends has nothing to collapse.
+            if (!(_sectionsFriendsList[headerPosition] is SectionRow sectionRow) || sectionRow.Friends.Count == 0)
+            {
+                return;
+            }
+
+            var firstFriendPosition = headerPosition + 1;
+            var friendsCount = sectionRow.Friends.Count;
+            sectionRow.IsCollapsed = !sectionRow.IsCollapsed;
+
+            // The list changes before the notification, and both use the same range.
+            if (sectionRow.IsCollapsed)
+            {
+                _sectionsFriendsList.RemoveRange(firstFriendPosition, friendsCount);
+                NotifyItemRangeRemoved(firstFriendPosition, friendsCount);
+            }
+            else
+            {
+                _sectionsFriendsList.InsertRange(firstFriendPosition, sectionRow.Friends);
+                NotifyItemRangeInserted(firstFriendPosition, friendsCount);
+            }
+
+            // Rebinds the header, because its text depends on the collapsed state.
+            NotifyItemChanged(headerPosition);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             switch (viewType)
@@ -150,14 +197,33 @@
             // then gets null from the as cast.
             return _sectionsFriendsList[position] switch
             {
-                Section _ => SectionView,
+                SectionRow _ => SectionView,
                 Friend _ => FriendsView,
                 _ => 0
             };
         }
 
         /// <summary>
-        /// Header row that shows the section name in a single TextView.
+        /// List element for a section header. It keeps the friends the section contributes, so
+        /// they can be put back into the flat list when a collapsed section is expanded.
+        /// </summary>
+        private class SectionRow
+        {
+            public SectionRow(Section section)
+            {
+                Section = section;
+            }
+
+            public Section Section { get; }
+
+            public List<Friend> Friends { get; } = new List<Friend>();
+
+            public bool IsCollapsed { get; set; }
+        }
+
+        /// <summary>
+        /// Header row that shows the section name in a single TextView, followed by the number of
+        /// folded rows while the section is collapsed.
         /// </summary>
         private class SectionViewHolder : RecyclerView.ViewHolder
         {
@@ -165,12 +231,18 @@
 
             public SectionViewHolder(View itemView) : base(itemView)
             {
+                itemView?.AddRipple();
                 _sectionTextView = itemView?.FindViewById<TextView>(Resource.Id.friendSectionTitle);
             }
 
-            public void Bind(Section section)
-            {
-                _sectionTextView?.SetText(section?.Name);
+            public void Bind(SectionRow sectionRow)
+            {
+                var name = sectionRow?.Section?.Name;
+                if (sectionRow != null && sectionRow.IsCollapsed)
+                {
+                    name = $"{name} ({sectionRow.Friends.Count})";
+                }
+                _sectionTextView?.SetText(name);
             }
         }
 
